Materials fitted to the bundle's models keep game settings that belong to the textures they replaced. A model's texture is drawn with the game material's tiling and offset. A model's bump map does not show when the game material has none of its own. A tint with only a metallic value has no visible effect when the game material already carries a metal map. Models should show their textures as laid out, their bump maps, and metal all over when the tint asks for it. Textures the model lacks, and tints that name no metal, should behave as today.

The job here is to take a game material and put the model's look on it, so whatever belongs to a replaced texture has to come with the new one. At present only the texture reference moves. The settings around it stay as the game had them, and in three cases that changes what is drawn.

The first case is tiling. `Dress` calls `SetTexture` for `_MainTex` and `_BumpMap` and nothing else, and in Unity that call leaves the slot's scale and offset alone. The copy starts from the game material, so the model's texture ends up with the game's numbers. Say the model has `_MainTex` at scale (2, 2) and offset (0, 0.5) while the game material has (1, 1) and (0, 0). Today the dressed material holds the model's texture at (1, 1) and (0, 0), so it is stretched to twice the intended size and shifted. With the change it holds (2, 2) and (0, 0.5), as the model has it.

The second case is the bump map. A standard-like shader reads `_BumpMap` only in the variant selected by a keyword, just as it does for the metal map, where this class already handles `_METALLICGLOSSMAP`. `Dress` never enables the bump counterpart. If the game material has a bump map, its keyword is normally on already and the model's map shows. If it has none, the model's map sits in the slot unread and the surface looks flat, with no error to point at the cause.

The third case is in `Metal`. Its comment promises that a tint without a map but with a metallic value is metal all over. That branch writes `_Metallic` and `_Glossiness` but leaves the material's own metal map and keyword in place. In a standard-like shader the map takes the place of both values, so they are set and then ignored. Take a tint with `_Metallic` 0.8 and no map, a gloss of 0.4, and a game material carrying its own map with the keyword on. The present lines give `_Metallic` 0.8 and `_Glossiness` 0.4 with the game's map still deciding where the metal is. The new lines give the same two values with the slot empty and the keyword off, so they count.

I put the texture move into one small helper, `Wear`, which copies the texture with its scale and offset and reports whether there was one to copy. The alternative is to add the two extra calls inside the loop in `Dress` and again in the map branch of `Metal`, but then the rule lives in two places and can drift apart again. The boolean result also suits what both callers need next: turning on the keyword only when a map has really been put on. With that, the `Textures` array has no purpose, since one of its two slots now needs a keyword and the other does not, and two named slots read more plainly than a loop with an exception in it.

`Plain` already takes the metal map off correctly, by emptying the slot and disabling the keyword. I move those two calls into `DropMetalMap` and use it from `Metal` as well. `Plain` still sets the same gloss, the same zero metallic value, and ends with the same empty slot and disabled keyword, so its result does not move. I do not have `Metal` call `Plain` itself, because that would write a zero metallic value and a gloss only for them to be overwritten straight away, and it would blur what each of the two is for.

In the map branch of `Metal` I leave `_Metallic` as it stands. A stock standard shader ignores it once the map is on, but the game's shader is only standard-like and might multiply the two, in which case a zero would wipe out metal that shows today. A tint with neither a map nor a positive metallic value still passes through both branches untouched. One could argue the game's own metal map should go there too, but the material would then fall back to a `_Glossiness` that nobody has chosen for it, so I keep that behaviour and say so in the comment.

A slot the model leaves empty, or a property its shader does not have, must still mean that the game's texture stays. `Wear` returns before writing anything in that case, so the game's texture keeps its own scale and offset and no keyword changes. The strength of the bump effect also stays with the game material: it is one of the settings `Dress` deliberately borrows, and not part of how the texture is laid out.

The callers need no change. The held model, robe and spell item code wraps `Dress` in `Plain`, so what they can notice is the tiling and the bump map. The shield code dresses a wood material with a tint and calls `Metal`, so it is probably where the ignored metallic value matters. Signatures are the same, and both `Plain` and `Metal` still alter and return the material they are given.

One assumption needs checking in the game. `_NORMALMAP` is the name Unity's standard shader uses, and the metal keyword here follows that same naming, so the game's shader probably does too. If it does not know the keyword, enabling it does no harm and the bump map looks as it does now. A build that has stripped the variant would be the other reason for seeing no difference.

A test should build materials on the standard shader and pin the state. After `Dress`, the model's scale and offset are on each slot it fills, the game's are on each slot it does not, and the bump keyword is on when the model brings a map. After `Metal` with a tint of 0.8 and no map, the slot is empty, the keyword is off and both values are set. With a tint map, the map, its tiling, the gloss scale and the keyword are all present. With a tint that names no metal, an existing map and keyword survive.

@@ -7,7 +7,8 @@
 // Materials borrowed from game prefabs and fitted to the bundle's models. Property names, after
 // the game's standard-like shader: _Color, _MainTex, _BumpMap, _Glossiness (gloss),
 // _Metallic, _MetallicGlossMap (metal parts, with _GlossMapScale their gloss) and _UseStyles
-// (the per-variant style switch)
+// (the per-variant style switch). The shader reads a bump or metal map only with its keyword on,
+// and a metal map it reads takes the place of _Metallic and _Glossiness
 public static class GameMaterials
 {
     internal const string ColorSlot = "_Color";
@@ -17,7 +18,9 @@
     private const string MetalGloss = "_GlossMapScale";
     private const string MetalKeyword = "_METALLICGLOSSMAP";
     private const string Styles = "_UseStyles";
-    private static readonly string[] Textures = ["_MainTex", "_BumpMap"];
+    private const string MainTexture = "_MainTex";
+    private const string BumpMap = "_BumpMap";
+    private const string BumpKeyword = "_NORMALMAP";
 
     // onPart: the renderer sits on the named part itself; false takes the first renderer at or
     // under it. A null part is the object itself. The game's own material, not a copy
@@ -37,16 +40,14 @@
         return copy;
     }
 
-    // A copy of the game material (its shader and settings) wearing the model's textures and
-    // colour; a texture the model lacks stays the game's
+    // A copy of the game material (its shader and settings) wearing the model's colour and its
+    // textures, tiled as the model has them; a texture the model lacks stays the game's, with the
+    // game's tiling. The model's bump map shows even where the game material has none
     public static Material Dress(Material game, Material model)
     {
         var dressed = new Material(game) { name = model.name };
-        foreach (var slot in Textures)
-        {
-            var texture = model.HasProperty(slot) ? model.GetTexture(slot) : null;
-            if (texture != null) dressed.SetTexture(slot, texture);
-        }
+        Wear(dressed, model, MainTexture);
+        if (Wear(dressed, model, BumpMap)) dressed.EnableKeyword(BumpKeyword);
         if (model.HasProperty(ColorSlot)) dressed.SetColor(ColorSlot, model.GetColor(ColorSlot));
         return dressed;
     }
@@ -56,24 +57,23 @@
     {
         material.SetFloat(Gloss, gloss);
         material.SetFloat(Metallic, 0f);
-        material.SetTexture(MetalMap, null);
-        material.DisableKeyword(MetalKeyword);
+        DropMetalMap(material);
         return material;
     }
 
     // The material itself, metal where the tint's metallic map says so, at that gloss; a tint
-    // without a map but with a metallic value is metal all over
+    // without a map but with a metallic value is metal all over, whatever metal map the material
+    // came with. A tint that names no metal leaves the material as it is
     public static Material Metal(Material material, Material tint, float gloss)
     {
-        var map = tint.HasProperty(MetalMap) ? tint.GetTexture(MetalMap) : null;
-        if (map != null)
+        if (Wear(material, tint, MetalMap))
         {
-            material.SetTexture(MetalMap, map);
             material.SetFloat(MetalGloss, gloss);
             material.EnableKeyword(MetalKeyword);
         }
         else if (tint.HasProperty(Metallic) && tint.GetFloat(Metallic) > 0f)
         {
+            DropMetalMap(material);
             material.SetFloat(Metallic, tint.GetFloat(Metallic));
             material.SetFloat(Gloss, gloss);
         }
@@ -99,4 +99,23 @@
         }
         return null;
     }
+
+    // Puts the other material's texture in that slot, with its tiling and offset. False, and
+    // nothing changed, where the other has no such texture
+    private static bool Wear(Material material, Material other, string slot)
+    {
+        var texture = other.HasProperty(slot) ? other.GetTexture(slot) : null;
+        if (texture == null) return false;
+        material.SetTexture(slot, texture);
+        material.SetTextureScale(slot, other.GetTextureScale(slot));
+        material.SetTextureOffset(slot, other.GetTextureOffset(slot));
+        return true;
+    }
+
+    // Without the map the material's own metallic and gloss values count again
+    private static void DropMetalMap(Material material)
+    {
+        material.SetTexture(MetalMap, null);
+        material.DisableKeyword(MetalKeyword);
+    }
 }
